The race tests only ever accept the file dialogs: the backup export and the import from file are driven through Open/Save, and there is no way to say "Cancel". The path a user takes when they change their mind goes unchecked, so a handler that exported to an empty path or imported something after a cancelled dialog would pass every test. The backup round-trip test should first cancel each dialog and show that nothing happened: no backup file written and no extra copy of the race. The helpers other test files use to answer file dialogs must keep working as they do.

Today there is exactly one way to deal with a file dialog in these tests: AnswerFileDialog waits for a visible form whose type name contains "DialogForm", types the path into the plain editable ComboBox and presses the button whose text, without the ampersand, is "Open" or "Save". The backup test uses it twice, once after clicking the BackupRace cell and once after bImportFromFile. The console tests use it too, with RowOf and Select, to answer the same kind of dialog.

What is missing is the other answer a user can give. Both handlers behind those dialogs have a branch for a cancelled dialog, and nothing runs it. If the BackupRace handler ignored the dialog result and went on exporting, or the import went ahead with whatever file name was left over, the backup test would still pass, because it only walks the happy path.

The fix belongs in the helpers, since the dialog is Mono's own form and must be found the same way for both answers. Finding it is the part worth sharing: the wait, and the TimeoutException that lists every open form with its title and label texts. I move that lookup into a private FileDialog that returns the form. AnswerFileDialog keeps its signature and does exactly what it did before, typing the path and pressing Open or Save. A new CancelFileDialog uses the same lookup and presses the button whose text, without the ampersand, is "Cancel". The console tests keep calling AnswerFileDialog(path) and get the same behaviour.

I also considered an optional parameter on AnswerFileDialog, such as a null path meaning cancel. That would overload the meaning of the path argument, and a null slipping into a call by mistake would quietly turn into a cancel. A separate helper with its own name reads better at the call site and leaves the existing signature as it is.

Timing is the part that needs care. The click that opens the dialog is posted, so the handler runs on the UI thread, blocked in ShowDialog. Pressing Cancel inside Ui.Run makes ShowDialog return, and the handler then carries on with whatever it does after a cancelled dialog. If the test checked the file system at once, it could look before the handler had done anything wrong, and a broken handler would still pass.

So CancelFileDialog first waits until the dialog is gone, either disposed or no longer visible. Then it does an empty Ui.Run. That call is queued on the UI thread, so it probably only runs once the handler that showed the dialog has returned. When CancelFileDialog returns, the handler's work after the cancel is done. If the handler opened another modal window, the empty run would execute inside that window's loop instead. The checks after it would still be meaningful, and that case is also what a wrong handler would look like. The lookup already skips invisible forms, so a hidden dialog form that Mono keeps around is never returned.

For the export, the backup test already deletes the file at its temp path before opening the list, so "nothing written" has a clean baseline. I click the BackupRace cell, cancel, and assert that File.Exists(file) is false. Then the existing steps run unchanged: click again, answer with the path, answer the message, and check the file contains the race name.

For example, with a race called "T8 backup 1a2b3c4d" whose id is 57, the file is t8_backup_57.json in the temp folder. Under the present lines the first thing that can touch that file is the real export. Under the new lines the test first proves that a cancelled save dialog leaves the file absent, and only then exports it for real.

For the import, the baseline is the database. NewRace inserted one race under that name with two routes, "Route 1" and "Route 2". I post the bImportFromFile click, cancel the open dialog, and assert two things: there is still exactly one race named name, and the routes of races with that name still number two. A cancelled import that went ahead anyway would make both counts jump, to 2 and 4.

There is a second reason to check at this point. After the real import, the test takes the copy as max(id) among races with that name and expects two routes on it. A wrongly imported extra copy would make that check depend on which copy came last. Checking right after the cancel pins the error where it happens instead.

The cancel steps go before the existing steps, not into a separate test, because the backup test already holds everything they need. It has a fresh race with two routes and one entrant, a deleted target file, and a search that leaves the race alone in the grid. A new test would have to build all of that again. The later steps repeat ClickCell on RowOf(grid, "nome_gara", name), which still finds row 0, since a cancelled export does not change the list.

Edge cases in the helper: if no dialog appears, CancelFileDialog fails with the same detailed timeout as AnswerFileDialog, because the lookup is shared. If the dialog has no button reading "Cancel", First throws at once and names the problem, rather than waiting and timing out. The wait for the dialog to close uses dlg.IsDisposed as well as Visible, so it also ends when the form is disposed rather than hidden.

Comments have to follow. The file's opening comment lists what the tests exercise, and it now says each file dialog is first cancelled and that this must change nothing. AnswerFileDialog keeps its summary. The new helper gets a summary explaining that it returns only after the handler that opened the dialog has ended, since that is the property the assertions rely on. The comment about the timeout listing open forms moves with the lookup, where the code it describes now lives.

@@ -1,8 +1,9 @@
 /*
  * Exercises the race management screens through the program's own forms: creating a race with
  * routes and waves, the race list's filter, search, inline edit, timing reset and delete,
- * exporting a backup and importing it back, and the race settings for extra fields, category
- * conditions and fees. Test data is written straight to the database with App.Scalar and
+ * exporting a backup and importing it back (each file dialog is first cancelled, which must
+ * change nothing), and the race settings for extra fields, category conditions and fees. Test
+ * data is written straight to the database with App.Scalar and
  * App.Execute, and results are checked with SQL counts. The helpers reach cells through the
  * DataGridView inside each SfDataGrid and raise mouse and key events by reflection, because no
  * real input device is used. Row numbers in these helpers are positions among the inner grid's
@@ -100,11 +101,7 @@
     /// <summary>Answers a file dialog (Mono's own dialog form): types the path in its name box and presses Open/Save.</summary>
     internal static void AnswerFileDialog(string path)
     {
-        Form dlg = null;
-        // On timeout, the error lists every open form with its title and label texts, so a failed
-        // run shows what was on screen instead.
-        try { Ui.WaitFor(() => (dlg = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().FullName.Contains("DialogForm"))) != null); }
-        catch (TimeoutException) { throw new TimeoutException("no file dialog; open: " + string.Join(", ", Ui.Run(() => Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + " '" + f.Text + "' " + string.Join("/", Ui.All<Label>(f).Select(l => l.Text))).ToList()))); }
+        var dlg = FileDialog();
         Ui.Run(() =>
         {
             // The file name box is the editable ComboBox of exactly that type, not a subclass.
@@ -113,6 +110,34 @@
             // matches.
             Ui.All<Button>(dlg).First(b => b.Text.Replace("&", "") is "Open" or "Save").PerformClick();
         });
+    }
+
+    /// <summary>
+    /// Closes a file dialog with its Cancel button, as a user who changes their mind, and returns
+    /// once the dialog is gone and the handler that opened it has ended, so what that handler does
+    /// after a cancelled dialog is done before the caller checks its effects.
+    /// </summary>
+    internal static void CancelFileDialog()
+    {
+        var dlg = FileDialog();
+        // The mnemonic ampersand is removed before the text is compared, as for Open/Save; a
+        // dialog without a Cancel button fails here at once.
+        Ui.Run(() => Ui.All<Button>(dlg).First(b => b.Text.Replace("&", "") == "Cancel").PerformClick());
+        Ui.WaitFor(() => dlg.IsDisposed || !dlg.Visible);
+        // An empty run on the UI thread is queued behind the rest of the posted click handler, so
+        // it returns only after that handler has finished with the cancelled dialog.
+        Ui.Run(() => { });
+    }
+
+    /// <summary>The visible file dialog (Mono's own dialog form), waited for.</summary>
+    static Form FileDialog()
+    {
+        Form dlg = null;
+        // On timeout, the error lists every open form with its title and label texts, so a failed
+        // run shows what was on screen instead.
+        try { Ui.WaitFor(() => (dlg = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().FullName.Contains("DialogForm"))) != null); }
+        catch (TimeoutException) { throw new TimeoutException("no file dialog; open: " + string.Join(", ", Ui.Run(() => Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + " '" + f.Text + "' " + string.Join("/", Ui.All<Label>(f).Select(l => l.Text))).ToList()))); }
+        return dlg;
     }
 
     static int Count(string sql, params (string, object)[] args) => Convert.ToInt32(App.Scalar(sql, args));
@@ -299,12 +324,24 @@
         var (_, list, grid) = OpenRaceList();
         Search(list, name);
         Ui.WaitFor(() => RowOf(grid, "nome_gara", name) == 0 && Inner(grid).RowCount == 1);
+        // Cancelling the save dialog exports nothing: the file removed above must still be absent
+        // once the BackupRace handler has ended.
+        ClickCell(grid, RowOf(grid, "nome_gara", name), "BackupRace");
+        CancelFileDialog();
+        Assert.False(File.Exists(file), "a cancelled export wrote " + file);
         // The BackupRace cell asks for a file through the save dialog, and the export reports its
         // end with a message.
         ClickCell(grid, RowOf(grid, "nome_gara", name), "BackupRace");
         AnswerFileDialog(file);
         Ui.Answer(DialogResult.OK);
         Assert.Contains(name, File.ReadAllText(file));
+
+        // Cancelling the open dialog imports nothing: the race is still there once, with its two
+        // routes.
+        PostClick(list, "bImportFromFile");
+        CancelFileDialog();
+        Assert.Equal(1, Count("SELECT count(*) FROM gare WHERE nome_gara=@n", ("n", name)));
+        Assert.Equal(2, Count("SELECT count(*) FROM percorsi p JOIN gare g ON g.id=p.id_gara WHERE g.nome_gara=@n", ("n", name)));
 
         // importing it while the race is still there adds it as a new race, its routes and entries under new ids
         PostClick(list, "bImportFromFile");
